Init and disconnect notifications for source control and issue tracking do not pair up when one kind is dropped and the other stays connected. If the kind that connected first is dropped and reconnected, its listeners hear the disconnect but no new init, so that feature stays torn down. The later full logout then announces the disconnect again for a kind already dropped. After a failed logout, which announces nothing, the kind that joined second gets a repeated init. Each kind should get one init per connection and one disconnect, regardless of connection order. Counts, return values and server-type connections should behave as today.

The service tells two sets of listeners when their feature comes and goes: SccInitEvent and SccDisconnectEvent for source control, IssueTrackingInitEvent and IssueTrackingDisconnectEvent for issue tracking. Listeners presumably build their state on init and take it down on disconnect, so the two have to alternate. Today they alternate regardless of connection order only in the simplest sequence, where a kind connects once and everything ends in one successful logout.

The cause is how _sccInitFiredOnce and _itInitFiredOnce are kept. They are set in only one place, the branch of GetGUIClientInstance that builds the client, and cleared in only one place, the success branch of DoRealLogout. The code that lets a second kind join reads them but never sets them, and the code in Disconnect that drops a single kind does not touch them. So the flags say "this kind was first in this login", when the question being asked of them is "do this kind's listeners currently believe they are connected".

Take source control first, then issue tracking, both with subscribers. The first call raises SccInitEvent and sets _sccInitFiredOnce to true. The second sets the issue-tracking bit, takes the count to 2 and raises IssueTrackingInitEvent, leaving _itInitFiredOnce false. Now Disconnect(SourceControl, false) raises SccDisconnectEvent, leaves cFlags at IssueTracking and the count at 1. When source control asks for the client again, its bit is clear, so it is set and the count returns to 2, but the test !_sccInitFiredOnce is false and SccInitEvent stays silent.

Connect in the opposite order and the same drop and return works, because source control then joined second and its flag was never set. The outcome depends on which feature happened to be opened first, which no caller can reasonably know about.

The second fault sits at the other end. After source control has been dropped alone, disconnecting issue tracking leads to the real logout, and its success branch raises both disconnect events unconditionally. Source-control listeners have already had theirs and get a second one with no init in between.

The third comes from the flag that is never set on joining. A failed logout raises no disconnect event and leaves the once-flags alone, while the count and flags are reset. On the next connect, the kind that was first stays quiet, since its listeners were never told to tear down, but the kind that joined second is initialized a second time. I want the quiet behaviour for both, as it matches what the listeners have actually heard.

The smallest repair would be to clear the matching once-flag when a kind is dropped. That cures the missing init but not the repeated disconnect or the repeated init after a failed logout. I prefer to record what has been announced. _nInitRaised holds the kinds whose init was raised with no disconnect since, and _nDisconnectRaised holds the kinds whose disconnect has already gone out. Both are bitmasks tested the way cFlags is tested, so the class keeps one idiom.

It is tempting to decide the logout events from cFlags instead, raising a disconnect only for kinds whose bit is set. That would change too much. A successful logout today raises both events whichever kind was connected, even when nothing but a plain ConnectionType.Server connection was made, and listeners may rely on that. With a separate record of disconnects already raised, only a kind that was told earlier and has not come back is skipped.

The raising itself moves into two private methods, RaiseInitEvent and RaiseDisconnectEvent, so the bookkeeping cannot drift from the calls again. AddNewConnection already does the joining for issue tracking; I extend it to source control and let GetGUIClientInstance call it in place of its two near-identical blocks. For any other type it still does nothing, and RaiseInitEvent matches neither branch for such a type. That matters because tests connect with ConnectionType.Server and expect Disconnect with that type to return true.

Under the new lines the first example runs differently. The first call puts source control into _nInitRaised, and the joining call adds issue tracking. Dropping source control clears its bit there and sets it in _nDisconnectRaised. When it reconnects, AddNewConnection sets the cFlags bit, brings the count to 2, clears the disconnect bit, and RaiseInitEvent finds no init outstanding, so SccInitEvent fires. If source control never returns, the final logout skips SccDisconnectEvent and raises only IssueTrackingDisconnectEvent.

Subscribers can arrive late, so a bit is set only when there is somebody to call. If source control is dropped while nobody listens to SccDisconnectEvent, the kind is not marked as told, and a listener that subscribes afterwards still hears the event at the real logout, as it does now. The init side keeps the same rule: an init with no subscriber is not recorded as raised.

Order inside the raise methods matters as well. I set the bit before calling the handlers. Suppose an issue-tracking init handler immediately disconnects its own kind: the nested call clears the init bit, and setting it after the handler returned would leave a stale mark that silences the next init. The price is that a handler that throws counts as having been notified, which seems acceptable. In the first-connection branch I leave the count increment after the event, where it is today, since moving it would change what a handler reads.

A successful logout still drops the init subscribers, so both masks go back to zero there and the next login starts clean. On failure both masks stay, matching the fact that no event was raised. The comments that speak of once-flags and of the first-connection path would become false, so they have to be reworded along with the code.

A test should count all four events. The main case connects source control, then issue tracking, drops source control, reconnects it and expects two source-control inits; the same run with the order swapped should give the same totals. Another drops one kind, logs out fully and expects exactly one disconnect for each. A third makes the logout fail and expects no new init for either kind on reconnecting, though that probably needs a way to make the client's disconnect fail. A server-type connection followed by a successful logout should still raise both disconnect events.

@@ -2,8 +2,8 @@
  * Shares one GUI client instance between issue-tracking and source-control callers and tracks
  * which of the two connection kinds are active, using the cFlags bitmask and the _nNumConnections
  * count. GetGUIClientInstance creates and initializes the client on the first call, then records
- * the caller's kind and raises the matching init event unless it already fired from the
- * first-connection path. Disconnect either drops one kind while the other stays active, or falls
+ * the caller's kind and raises the matching init event unless that kind already had one with no
+ * disconnect since. Disconnect either drops one kind while the other stays active, or falls
  * through to DoRealLogout, which disconnects, shuts the client down and resets the count and
  * flags. When the client reports that a dragnet instance started, an issue-tracking connection is
  * added through AddNewConnection.
@@ -32,11 +32,15 @@
         /// </summary>
         private int     cFlags = 0;
         /// <summary>
-        /// These stay true once set, until a successful logout, so a feature's init event fires
-        /// from the first-connection path at most once per login.
-        /// </summary>
-        private bool    _sccInitFiredOnce = false;
-        private bool    _itInitFiredOnce = false;
+        /// Kinds whose init event was raised and that have not been disconnected since, as bits
+        /// like cFlags. A failed logout raises no disconnect event, so it leaves these set.
+        /// </summary>
+        private int     _nInitRaised = 0;
+        /// <summary>
+        /// Kinds whose disconnect event was already raised, so that a real logout following the
+        /// drop of a single kind does not raise it again. Joining again clears the bit.
+        /// </summary>
+        private int     _nDisconnectRaised = 0;
 
 
 		#endregion
@@ -88,17 +92,7 @@
                 cFlags |= (int)ct;
 
                 gci = _gci;
-                if (ct == ConnectionType.IssueTracking && IssueTrackingInitEvent != null)
-                {
-                    IssueTrackingInitEvent();
-                    _itInitFiredOnce = true;
-                }
-
-                else if (ct == ConnectionType.SourceControl && SccInitEvent != null)
-                {
-                    SccInitEvent();
-                    _sccInitFiredOnce = true;
-                }
+                RaiseInitEvent(ct);
                 _nNumConnections++;
             }
             else
@@ -106,24 +100,11 @@
                 gci = _gci;
             }
 
-            // Covers a second kind joining an existing client: after a source-control first call
-            // (flags SourceControl, count 1), an IssueTracking call sets its bit, raises the count
-            // to 2 and fires IssueTrackingInitEvent if it has not fired yet.
-            if (ct == ConnectionType.IssueTracking && (cFlags & (int)ConnectionType.IssueTracking) != (int)ConnectionType.IssueTracking)
-            {
-                cFlags |= (int)ct;
-                _nNumConnections++;
-                if (IssueTrackingInitEvent != null && !_itInitFiredOnce)
-                    IssueTrackingInitEvent();
-            }
-
-            if (ct == ConnectionType.SourceControl && (cFlags & (int)ConnectionType.SourceControl) != (int)ConnectionType.SourceControl)
-            {
-                cFlags |= (int)ct;
-                _nNumConnections++;
-                if (SccInitEvent != null && !_sccInitFiredOnce)
-                    SccInitEvent();
-            }
+            // Covers a second kind joining an existing client, or a dropped kind coming back:
+            // after a source-control first call (flags SourceControl, count 1), an IssueTracking
+            // call sets its bit, raises the count to 2 and fires IssueTrackingInitEvent unless it
+            // already fired with no disconnect since.
+            AddNewConnection(ct);
         }
 
         /// <summary>
@@ -151,8 +132,9 @@
         }
 
         /// <summary>
-        /// Shutdown runs even when the disconnect fails or throws; events and once-flags are
-        /// cleared only on success, while the count and flags are always reset.
+        /// Shutdown runs even when the disconnect fails or throws; disconnect events are raised,
+        /// and init subscribers and raised-event bits cleared, only on success, while the count
+        /// and cFlags are always reset. A kind already told of its disconnect is not told again.
         /// </summary>
         public bool DoRealLogout()
         {
@@ -169,18 +151,15 @@
 
             if (bSucceeded)
             {
-                if (SccDisconnectEvent != null)
-                    SccDisconnectEvent();
-
-                if (IssueTrackingDisconnectEvent != null)
-                    IssueTrackingDisconnectEvent();
+                RaiseDisconnectEvent(ConnectionType.SourceControl);
+                RaiseDisconnectEvent(ConnectionType.IssueTracking);
 
                 // Dropping the init subscribers means handlers must subscribe again after a
                 // successful logout to hear the next init.
                 SccInitEvent = null;
                 IssueTrackingInitEvent = null;
-                _sccInitFiredOnce = false;
-                _itInitFiredOnce = false;
+                _nInitRaised = 0;
+                _nDisconnectRaised = 0;
             }
 
             _nNumConnections = 0;
@@ -220,16 +199,14 @@
                     if(type == ConnectionType.SourceControl)
                     {
                         _gci.ClientInstance.SetActiveRepositoryID(-1, null, null, false, true);
-                        if (SccDisconnectEvent != null)
-                            SccDisconnectEvent();
+                        RaiseDisconnectEvent(type);
 
                         cFlags = (int)ConnectionType.IssueTracking;
                         _nNumConnections--;
                     }
                     else if(type == ConnectionType.IssueTracking)
                     {
-                        if (IssueTrackingDisconnectEvent != null)
-                            IssueTrackingDisconnectEvent();
+                        RaiseDisconnectEvent(type);
 
                         cFlags = (int)ConnectionType.SourceControl;
                         _nNumConnections--;
@@ -245,16 +222,62 @@
         }
 
         /// <summary>
-        /// Does nothing for source control or when issue tracking is already flagged.
+        /// Flags and counts source control or issue tracking when it is not active yet, then
+        /// raises its init event if one is due. Does nothing for other types or a flagged kind.
         /// </summary>
         private void AddNewConnection(ConnectionType type)
         {
-            if (type == ConnectionType.IssueTracking && (cFlags & (int)ConnectionType.IssueTracking) != (int)ConnectionType.IssueTracking)
+            if ((type == ConnectionType.IssueTracking || type == ConnectionType.SourceControl) && (cFlags & (int)type) != (int)type)
             {
                 cFlags |= (int)type;
                 _nNumConnections++;
-                if (IssueTrackingInitEvent != null && !_itInitFiredOnce)
-                    IssueTrackingInitEvent();
+                // The kind is active again, so its next disconnect has to be announced.
+                _nDisconnectRaised &= ~(int)type;
+                RaiseInitEvent(type);
+            }
+        }
+
+        /// <summary>
+        /// Raises the kind's init event unless it was already raised with no disconnect since.
+        /// The bit is set before the call, so a handler that drops its own kind leaves it clear.
+        /// </summary>
+        private void RaiseInitEvent(ConnectionType type)
+        {
+            if ((_nInitRaised & (int)type) == (int)type)
+                return;
+
+            if (type == ConnectionType.IssueTracking && IssueTrackingInitEvent != null)
+            {
+                _nInitRaised |= (int)type;
+                IssueTrackingInitEvent();
+            }
+            else if (type == ConnectionType.SourceControl && SccInitEvent != null)
+            {
+                _nInitRaised |= (int)type;
+                SccInitEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises the kind's disconnect event unless its listeners already had it since the kind
+        /// was last active, and lets the next connection raise the init event again.
+        /// </summary>
+        private void RaiseDisconnectEvent(ConnectionType type)
+        {
+            _nInitRaised &= ~(int)type;
+
+            if ((_nDisconnectRaised & (int)type) == (int)type)
+                return;
+
+            if (type == ConnectionType.IssueTracking && IssueTrackingDisconnectEvent != null)
+            {
+                _nDisconnectRaised |= (int)type;
+                IssueTrackingDisconnectEvent();
+            }
+            else if (type == ConnectionType.SourceControl && SccDisconnectEvent != null)
+            {
+                _nDisconnectRaised |= (int)type;
+                SccDisconnectEvent();
             }
         }
 
